The primary key of VSUPSDBN is stated twice, once as the key field name and once as a key position in the field list. Only a comment asks for the two to agree, so they can drift apart unnoticed. State the key once and have the integer columns follow it, with today's field definitions and order unchanged.

The constructor sets ecPrimKeyFeldName1 to "xsatzid", and further down it gives the xsatzid column key position 1 through a bare literal in the middle of twenty constructor arguments. Nothing ties the two together except the comment saying they must stay in step. If someone changes the name to "ubintnr" and overlooks the list, the table announces ubintnr as its key while the definitions still mark xsatzid, and the constructor does nothing to notice it.

The four integer columns ubbelnr, ubintnr, ubmankey and xsatzid have identical definitions apart from that one position. I can therefore add them in one loop over their names and pick the key position by comparing each name with a single local constant, which also feeds ecPrimKeyFeldName1. Repeating the constant as the name of the last Add call would be smaller, but moving the key to another existing column would then add that name twice and still lose xsatzid. I compare against the constant rather than reading ecPrimKeyFeldName1 back, so the list depends only on a value fixed right here. I also keep both DDfeldDef calls written out with literal arguments, so the constructor receives exactly the kind of values it gets now.

With the key at "xsatzid", ubbelnr gets position 0 and xsatzid gets position 1, both before and after. With the key name set to "ubintnr", the present list still gives ubintnr 0 and xsatzid 1; the loop gives ubintnr 1 and xsatzid 0. The order stays ubbeltyp, ubbelnr, ubintnr, ubmankey, xsatzid, which matters because fInit runs on the finished list and probably relies on it. Each column still gets its own DDfeldDef object.

Two limits remain. ubbeltyp is a "C" field of length 1 and stays outside the loop with position 0, so it cannot become the key this way, and the comment should say so. A misspelled key name would leave no column marked at all. A test should pin down the five names in order, and that exactly one of them, the one named by ecPrimKeyFeldName1, has key position 1.

@@ -12,18 +12,26 @@
 			
 			//<summary>This class-constructor is called when the table-access-object, of instance objDDW, is instantiated at program executiontime</summary>
 			//<remarks>Doubts: if primary key of index-order-table is anything else than the very first table-field next in the row</remarks>
-			ecPrimKeyFeldName1= "xsatzid";  //<summary>if primary key is anything else than this first field in the index-order-table</summary>
+			// The key is named only here: ecPrimKeyFeldName1 and the key position in the field list
+			// below are both taken from this constant.
+			const string keyFeldName= "xsatzid";
+			ecPrimKeyFeldName1= keyFeldName;  //<summary>if primary key is anything else than this first field in the index-order-table</summary>
 			
 			//<summary>Construct typical-data-dictionary-records related to underlaying db-table ('xxxxxx') and thus to its 'ecDbTabName'</summary>
 //VSUPSDBN	
 // nonPrim (table) upstream DBase secondary slave-table based on User-Database- / Bestell- als Anfrage-Belegnummer orig. amnr 
 			DDtabFelderDef eFelder= new DDtabFelderDef ();
 				eFelder.Add("ubbeltyp", new DDfeldDef("C",1,0,0,0,"",false,0,-1,false,false,false,false,"",false,false,"","",-1,false));
-				eFelder.Add("ubbelnr",  new DDfeldDef("I",0,0,0,0,"",false,0,-1,false,false,false,false,"",false,false,"","",-1,false));
-				eFelder.Add("ubintnr",  new DDfeldDef("I",0,0,0,0,"",false,0,-1,false,false,false,false,"",false,false,"","",-1,false));
-				eFelder.Add("ubmankey", new DDfeldDef("I",0,0,0,0,"",false,0,-1,false,false,false,false,"",false,false,"","",-1,false));
-				// Key position 1 matches ecPrimKeyFeldName1 and must stay in step with it.
-				eFelder.Add("xsatzid",  new DDfeldDef("I",0,0,0,0,"",false,1,-1,false,false,false,false,"",false,false,"","",-1,false));
+				// The integer columns differ only in their key position: 1 for the column named by
+				// keyFeldName, 0 for all others. The array order is the field order of the table.
+				// ubbeltyp above is no integer column and always keeps key position 0.
+				string[] intFelder= new string[] { "ubbelnr", "ubintnr", "ubmankey", "xsatzid" };
+				foreach (string feldName in intFelder) {
+					if (feldName == keyFeldName)
+						eFelder.Add(feldName, new DDfeldDef("I",0,0,0,0,"",false,1,-1,false,false,false,false,"",false,false,"","",-1,false));
+					else
+						eFelder.Add(feldName, new DDfeldDef("I",0,0,0,0,"",false,0,-1,false,false,false,false,"",false,false,"","",-1,false));
+				}
 			// fInit runs only after eFelder is assigned, so it sees the complete field list. Among
 			// these three tables, this is the only constructor that calls it.
 			this.eFelder= eFelder;  //<summary>this makes class field container available for use in class and subclass-instantiation i resembles the move from setter-getter</summary>
